The scrip search window lists every row of the table it is given, but the only way to reach a row is to scroll or use the arrow keys. With a long list of scrips this is slow. The grid is read-only, so typing letters does nothing at all. Users expect to type the start of a scrip name and land on it. Typing should move to the first row whose scrip starts with the typed letters, ignoring case. Backspace should undo a letter, and a pause should start a fresh search. The typed text should be visible while searching. Return, Escape and clicking should behave exactly as they do now.

Right now the form binds the caller's DataTable to a read-only DataGridView and waits for the user to move the current row. RowEnter copies the first cell into scrip and the second into series. A cell click or Return confirms the pick. Escape closes the form, and FormClosed then clears scrip because IsEnter was never set. Nothing responds to printable keys. Because the grid is read-only, a keystroke such as "b" falls through without effect. The only ways to reach a row are the mouse, the scroll bar and the navigation keys. For a picker whose whole purpose is finding one scrip among many, that is the gap worth closing.

The most natural fit is classic type-ahead. Each printable character joins a short buffer, and the current cell moves to the first row whose first cell starts with that buffer. I prefer moving the current row over filtering the table. Filtering would mean writing a RowFilter expression against the caller's DataTable. I would have to escape quotes and LIKE wildcards, and convert a column that might not be a string. It would also mutate the DefaultView of a table the caller owns and may go on using after the dialog closes. Moving the selection leaves the data alone and only changes the current row.

The key point is that moving the current cell reuses the existing flow. Setting dgvScripSearch.CurrentCell to a cell in another row fires RowEnter. While IsEnter is false, RowEnter already fills scrip and series from that row. After a type-ahead jump the properties therefore hold the matched row. The existing PreviewKeyDown check then lets Return confirm it, because scrip is no longer empty. I do not need to touch CellClick, PreviewKeyDown, RowEnter or FormClosed at all. Setting CurrentCell also scrolls the row into view, which is what the user needs to see.

I hook KeyPress on the grid rather than extending PreviewKeyDown. KeyPress delivers the actual character after keyboard layout and shift state are applied. PreviewKeyDown only gives key codes, and mapping those back to characters is error-prone. Control characters arrive through KeyPress too. Return comes as '\r' and Escape as '\x1b'. I skip every control character except Backspace. That way the existing Escape and Return handling in PreviewKeyDown stays the only thing that reacts to those keys. It also means the buffer never picks up stray control characters.

The buffer needs a way to start over. Without one, typing "bh" and then later typing "a" would search for "bha" instead of "a". I keep the time of the last keypress. If more than a fixed interval has passed when a new printable character arrives, the buffer is cleared first. I use one second, held in a constant so it is easy to adjust. DateTime.Now is enough here, and nothing new has to be imported. The initial last-key time is DateTime.MinValue, so the very first keypress always starts a fresh buffer.

Backspace removes the last character of the buffer, when there is one, and then searches again with the shorter prefix. The row follows the user back. When the buffer becomes empty, I leave the current row where it is. An empty prefix would match the first row trivially, and jumping to the top just because the user erased the search would be jarring.

When the extended buffer matches no row, I drop the character that was just typed and leave the current row unchanged. Otherwise the buffer would hold text that matches nothing. Every later letter would fail too, until the timeout cleared it. Dropping the failed character keeps the buffer equal to the prefix of the row actually selected. That is also what the title then shows.

Matching compares the first cell's value with StartsWith using StringComparison.OrdinalIgnoreCase. Scrip codes are typically upper-case, and users should not need caps lock to find them. Ordinal comparison avoids culture surprises with symbol-like codes. A null cell value is skipped. A DBNull value turns into an empty string, which cannot start with a non-empty prefix, so it never matches. I walk dgvScripSearch.Rows in display order. If the user has sorted the grid by clicking a column header, the first match is the first visible match, not the first in the underlying table. The add-row is already switched off in the DataTable constructor, so the blank new row can never be a match.

For feedback I put the buffer in the window title. With text in the buffer, the title reads "Search Scrip - bh". With an empty buffer it is the plain title. I capture the base title in Load, before the column-sizing try block, rather than repeating the "Search Scrip" literal from the designer code. If the designer text ever changes, the search display follows it. Adding a text box or label would mean reworking the designer layout of a form that is just a docked grid. The title bar costs nothing.

Every new handler follows the file's existing convention of wrapping its body in try with an empty catch. A failure in type-ahead must never take down the dialog, and the rest of the form behaves the same way. I set e.Handled on characters I consume. The grid is read-only and would ignore them anyway, but this makes the intent explicit.

Here is an example with rows ACC, BANKBARODA and BHEL in that order, starting on ACC. Today, typing "b" changes nothing, and scrip stays "ACC" from the initial RowEnter. With type-ahead, "b" moves the current cell to BANKBARODA, and RowEnter sets scrip to "BANKBARODA". Typing "h" within a second makes the buffer "bh" and moves to BHEL, and scrip becomes "BHEL". Typing "x" next gives "bhx", which matches nothing. The "x" is dropped, the row stays on BHEL, and the title still shows "bh". Pressing Return then closes with scrip "BHEL", exactly as if the user had arrowed down to it.

A second example tests the timeout. The user types "b", waits two seconds, and types "a". The buffer resets before the "a" is added, so the search is for "a" and lands on ACC, not on a "ba" prefix. Pressing Backspace then empties the buffer and restores the plain title. The row stays on ACC.

Callers see no change in the public surface. The DataTable constructor, scrip and series keep their names and meaning. The existing call that builds the form from a data table keeps compiling and behaving the same unless the user types. The header comment at the top of the class describes the interaction model, so I extend it with a sentence about typing. Otherwise it would stay silent about a whole input path. The designer wiring gains one KeyPress subscription next to the existing PreviewKeyDown line.

A test should pin down a few behaviours on a small table. Typed characters select the first case-insensitive prefix match in display order. A non-matching character is discarded without moving the row. Backspace shortens the prefix and re-selects. A gap longer than the reset interval starts a new buffer. Control keys never reach the buffer. Return after a type-ahead jump closes with scrip set to the matched row. Escape after a jump still clears scrip through FormClosed.

@@ -4,6 +4,9 @@
  * Load sizes its columns. As the current row moves, RowEnter copies its values into the
  * properties. Return or a cell click confirms the pick and closes the form. The IsEnter flag marks
  * a confirmed pick so that FormClosed keeps scrip, and any other close clears it.
+ * Typing printable characters searches ahead: the current row moves to the first row whose first
+ * column starts with the typed text, ignoring case, and the typed text is shown in the title.
+ * Backspace shortens the typed text, and a pause longer than the reset interval starts it afresh.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,18 @@
         /// </summary>
         private string _scrip = string.Empty;
         private string _series = string.Empty;
+
+        /// <summary>
+        /// Prefix typed so far for type-ahead search; it always matches the selected row or is empty.
+        /// </summary>
+        private string _typedText = string.Empty;
+        private DateTime _lastKeyTime = DateTime.MinValue;
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// A gap longer than this between keystrokes starts a new type-ahead search.
+        /// </summary>
+        private const int TypeAheadResetMilliseconds = 1000;
        
         #endregion
            
@@ -97,6 +112,7 @@
         /// </summary>
         private void ScripSearch_Load(object sender, EventArgs e)
         {
+            _baseTitle = this.Text;
             try
             {
                 if (dgvScripSearch.Columns.Count > 1)
@@ -158,6 +174,83 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Control keys other than Backspace are left alone, so Return and Escape are still handled
+        /// only by PreviewKeyDown. A character that would leave no matching row is dropped and the
+        /// current row stays where it is.
+        /// </summary>
+        private void dgvScripSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == (char)Keys.Back)
+                {
+                    if (_typedText.Length > 0)
+                    {
+                        _typedText = _typedText.Substring(0, _typedText.Length - 1);
+                    }
+                }
+                else if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                else
+                {
+                    if ((DateTime.Now - _lastKeyTime).TotalMilliseconds > TypeAheadResetMilliseconds)
+                    {
+                        _typedText = string.Empty;
+                    }
+                    string candidate = _typedText + e.KeyChar;
+                    if (SelectFirstMatch(candidate))
+                    {
+                        _typedText = candidate;
+                    }
+                }
+                _lastKeyTime = DateTime.Now;
+                e.Handled = true;
+
+                if (e.KeyChar == (char)Keys.Back && _typedText.Length > 0)
+                {
+                    SelectFirstMatch(_typedText);
+                }
+                ShowTypedText();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first row, in display order, whose first column starts
+        /// with the prefix, ignoring case. Moving the current cell raises RowEnter, which fills
+        /// scrip and series. Returns false and leaves the grid unchanged when no row matches.
+        /// </summary>
+        private bool SelectFirstMatch(string prefix)
+        {
+            foreach (DataGridViewRow row in dgvScripSearch.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value != null && value.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvScripSearch.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowTypedText()
+        {
+            if (_typedText.Length > 0)
+            {
+                this.Text = _baseTitle + " - " + _typedText;
+            }
+            else
+            {
+                this.Text = _baseTitle;
             }
         }
 
@@ -225,6 +318,7 @@
             this.dgvScripSearch.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvScripSearch_CellClick);
             this.dgvScripSearch.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvScripSearch_RowEnter);
             this.dgvScripSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.dgvScripSearch_PreviewKeyDown);
+            this.dgvScripSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvScripSearch_KeyPress);
             // 
             // ScripSearch
             //
